The distant-body overlay pipeline keeps whatever depth format it is first built with. If the offscreen depth target later changes format, for example after a settings or resolution change that recreates it, `EnsureBuilt` still reports success. Drawing code then binds a pipeline whose depth attachment format no longer matches the target it renders into. That is invalid Vulkan use and can break the overlay or the frame.

The overlay should follow the current depth format. It should have a matching pipeline for whichever format it is asked for, and report not-ready rather than hand out a mismatched one. A failure that only affects one format should not switch the overlay off for every other format.

Today `EnsureBuilt` is a one-shot latch. The first call checks `DlaaCelestialSource.Available`, runs `Build(renderer, depthFormat)` and sets `_built`. Every later call returns true at once through `if (_built) return true;`, whatever `depthFormat` it passes. The doc comment admits this: the depth format of the first successful call is fixed into the pipeline, and later calls with another format return the cached result. Inside `Build` that format goes straight into `VkPipelineRenderingCreateInfo.DepthAttachmentFormat`. So the pipeline is only valid for a dynamic-rendering pass whose depth attachment has that exact format.

The renderer calls `EnsureBuilt(renderer, offscreenDepth.Format)`, so the format really does come from a live depth image. That image is probably recreated on resize or when settings change, and its format can differ. Suppose the first frame passes a 32-bit float depth format and a later recreation passes a 24-bit depth format. Under the present lines the second call returns true, `Ready` stays true, and the star overlay binds `DlaaCelestialPipeline.Pipeline` inside a pass whose depth attachment no longer matches the pipeline. Validation layers would flag that, and drivers are free to misbehave. Callers have no way to notice, because `Ready` only reads `_built`.

What I want is one pipeline per depth format, built on demand and kept. The layout does not depend on the depth format at all: it holds the global set layout, the distance set layout and a push range sized from `DlaaStarPush`. So it should be built once and shared. Only the graphics pipeline varies. That points to splitting `Build` into `BuildLayout(renderer)`, which assigns `_layout`, and `BuildPipeline(renderer, depthFormat)`, which returns a `VkPipeline` built against `_layout`. Callers bind `Layout` for descriptor sets and push constants, and that handle never changes across formats. This matters because the descriptor sets from `DlaaCelestialSource` still bind at index 1 with the same layout.

One alternative the code suggests is to rebuild in place: on a format change, destroy `_pipeline` and call the builder again. I prefer a dictionary keyed by `VkFormat`. A toggle between two depth formats then costs one build per format instead of one per switch. It also avoids destroying a pipeline that an in-flight command buffer may still reference, which I would otherwise have to synchronise against. The present code never destroys its pipeline either, so keeping one pipeline per distinct format adds no new kind of lifetime problem. The number of formats a session can see is tiny.

`EnsureBuilt` therefore becomes a selector. If `_built` is true and the format equals the remembered `_depthFormat`, it returns true as before. That keeps the per-frame fast path to a flag test and one enum comparison. Otherwise it records the new format and looks it up in `Pipelines`. A hit makes that pipeline current and sets `_built`. A miss first clears `_built` and resets `_pipeline` to `default`. Nothing matches yet, and the whole point is never to expose a pipeline made for another depth target, even for a frame.

The failure latch also needs splitting, because failures now come in two kinds. A missing game renderer or a failed `CreatePipelineLayout` means nothing can ever work this session. That keeps the existing behaviour: `_failed` is set, the same log line as today is written once, and every later call returns false. A failure inside `CreateGraphicsPipeline` for one depth format says nothing about other formats. So I record that format in a `FailedFormats` set and log a line naming the format. Calls asking for it again return false without retrying, so the log is not spammed every frame. A later switch to a different format still gets its chance.

The `Available` check moves to just before `BuildLayout`, guarded by a new `_layoutBuilt` flag. That keeps its documented purpose, which is for a missing renderer to be logged once and latched like a Vulkan error. It now runs only once, when the layout is first made, rather than on every new format. `DlaaCelestialSource.Available` is probably stable for the session, so checking it once is enough. If `CreatePipelineLayout` throws, `_layoutBuilt` stays false, but `_failed` is true, so nothing reaches `BuildPipeline` with an unset `_layout`.

For the earlier example under the new lines: the first call with the 32-bit float format builds the layout, builds a pipeline, stores it under that format and returns true. `Ready` is true and `Pipeline` is that handle. The next call with the 24-bit format misses the fast path and misses the dictionary. It clears `_built`, skips the layout because `_layoutBuilt` is set, builds a second pipeline, stores it and makes it current. `Ready` is true again, but now for a pipeline whose depth attachment matches. If the depth target goes back to the float format, the lookup finds the first pipeline and nothing is built.

Now suppose the pipeline for the 24-bit format fails to build. That format lands in `FailedFormats` and the call returns false. `Ready` is false and `Pipeline` is the default handle. Per the callers, the star overlay checks `!DlaaCelestialPipeline.Ready` before deferring, so those bodies simply stay in the scene. If the target later switches back to the float format, the cached pipeline is found and the overlay resumes. Under the present lines the overlay would have stayed on with the stale float pipeline bound into a 24-bit pass.

`Ready` keeps its name and stays a read of `_built`, so it still never triggers a build. Its meaning narrows slightly: it is true only when the current pipeline matches the depth format most recently passed to `EnsureBuilt`. That is what a caller deciding whether to draw actually needs. `Layout` and `Pipeline` keep their signatures. `EnsureBuilt` keeps its signature and still returns whether a usable pipeline exists. The only caller-visible differences are the ones asked for: correct pipelines after a format change, and the new per-format log line.

Comments have to follow. The file header describes a single `_built`/`_failed` latch that works as in `DlaaStarPipeline`. That is no longer the whole story: the session latch still matches the star pipeline's but only covers the renderer check and the layout, and a per-format latch sits beside it. The class comment says the pipeline is built once and a failure disables it for the session, which becomes per-format. The `EnsureBuilt` doc about the first format being fixed is exactly what goes away. The comment about checking availability "before Build" now refers to the layout build. I will also note at `DepthAttachmentFormat` that it is the key the pipeline is cached under, since that is the only input that varies between the cached pipelines.

The code needs `Dictionary` and `HashSet`, so `System.Collections.Generic` becomes an explicit import alongside `System`. Both collections are static readonly and named in PascalCase, like `BlendAttachment` and `BlendState`. Mutable state keeps the underscore style of `_layout`, `_built` and `_failed`. `BuildPipeline` keeps `unsafe`, because it takes pointers into stackalloc'd spans and the blend state. `BuildLayout` needs no pointers and drops it. Everything here runs on the render thread that records the overlay, probably the same one that calls `EnsureBuilt`, so the collections need no locking.

A test should pin down four things. Two calls with the same format build exactly one pipeline. A second format yields a different pipeline handle while `Layout` stays identical. Switching back to the first format returns the original handle without a build. A forced pipeline failure on one format leaves `Ready` false for that format but true after switching to a working one. A forced `Available == false` should latch false across all formats with a single log line, matching today's behaviour for that case.

@@ -1,12 +1,16 @@
 /*
- * Builds the pipeline and layout for distant celestial bodies the first time it is asked, drawing
+ * Builds the pipeline and layout for distant celestial bodies when they are first asked for, drawing
  * into the star pipeline's colour format. EnsureBuilt first checks DlaaCelestialSource.Available.
- * Build then creates a layout with the global bindings at set 0, the game's distance-rendering
- * layout at set 1, and a vertex-stage push range. The _built and _failed latch works as in
- * DlaaStarPipeline but is kept separately, so one pipeline can fail while the other is built.
- * Ready lets drawing code test for a built pipeline without triggering a build.
+ * The layout is built once, with the global bindings at set 0, the game's distance-rendering
+ * layout at set 1, and a vertex-stage push range. One pipeline is built per depth format and
+ * kept, so a change of depth target switches to a matching pipeline instead of reusing one that
+ * was made for another format. A missing renderer or a failed layout disables the overlay for the
+ * session, as in DlaaStarPipeline, but that latch is kept separately; a failed pipeline only
+ * disables its own depth format. Ready lets drawing code test for a pipeline that matches the
+ * latest depth format without triggering a build.
  */
 using System;
+using System.Collections.Generic;
 using Brutal;
 using Brutal.Memory;
 using Brutal.Pointers.Extensions;
@@ -18,7 +22,8 @@
 
 // Replacement pipeline for distant celestial bodies. It uses the game's distance-rendering
 // descriptor set and fragment shader. Its geometry comes from the vertex shader, so there is
-// no vertex input. It is built once; a failure disables it for the rest of the session.
+// no vertex input. It is built once per depth format; a failure disables that format, or the
+// whole overlay if the layout cannot be made, for the rest of the session.
 internal static class DlaaCelestialPipeline
 {
     /// <summary>
@@ -42,46 +47,83 @@
 
     private static VkPipelineLayout _layout;
     private static VkPipeline _pipeline;
+    // Every pipeline built so far, keyed by the depth format fixed into it.
+    private static readonly Dictionary<VkFormat, VkPipeline> Pipelines = new();
+    // Depth formats whose pipeline failed to build; they are not retried this session.
+    private static readonly HashSet<VkFormat> FailedFormats = new();
+    private static VkFormat _depthFormat = VkFormat.Undefined;
+    private static bool _layoutBuilt;
     private static bool _built;
     private static bool _failed;
 
     /// <summary>
-    /// Reads the latch only; it never calls Build.
+    /// True when a pipeline exists for the depth format most recently passed to EnsureBuilt.
+    /// Reads the cached state only; it never builds anything.
     /// </summary>
     public static bool Ready => _built;
     public static VkPipelineLayout Layout => _layout;
     public static VkPipeline Pipeline => _pipeline;
 
     /// <summary>
-    /// The depth format of the first successful call is fixed into the pipeline, and later calls
-    /// with another format return the cached result.
+    /// Makes the pipeline for depthFormat current, building it on the first request for that
+    /// format. A format seen before switches back to its cached pipeline without a rebuild.
     /// </summary>
     public static bool EnsureBuilt(Renderer renderer, VkFormat depthFormat)
     {
-        if (_built) return true;
+        if (_built && depthFormat == _depthFormat) return true;
         if (_failed) return false;
+
+        _depthFormat = depthFormat;
+        if (Pipelines.TryGetValue(depthFormat, out VkPipeline cached))
+        {
+            _pipeline = cached;
+            _built = true;
+            return true;
+        }
+        // Nothing matches the new format yet, so drawing must wait rather than use a pipeline
+        // made for another depth target.
+        _built = false;
+        _pipeline = default;
+        if (FailedFormats.Contains(depthFormat)) return false;
+
+        if (!_layoutBuilt)
+        {
+            try
+            {
+                // Checked before the layout is built so that a missing game renderer is logged
+                // once and latched, just like a Vulkan error.
+                if (!DlaaCelestialSource.Available)
+                    throw new InvalidOperationException("the game's distant-body renderer was not found");
+                BuildLayout(renderer);
+                _layoutBuilt = true;
+            }
+            catch (Exception ex)
+            {
+                _failed = true; // don't retry until a new session
+                Brutal.Logging.DefaultCategory.Log.Info($"[DLAA/FSR/TAA] Distant-body overlay unavailable, they stay in the scene: {ex.Message}");
+                return false;
+            }
+        }
+
         try
         {
-            // Checked before Build so that a missing game renderer is logged once and latched,
-            // just like a Vulkan error.
-            if (!DlaaCelestialSource.Available)
-                throw new InvalidOperationException("the game's distant-body renderer was not found");
-            Build(renderer, depthFormat);
+            VkPipeline pipeline = BuildPipeline(renderer, depthFormat);
+            Pipelines[depthFormat] = pipeline;
+            _pipeline = pipeline;
             _built = true;
         }
         catch (Exception ex)
         {
-            _failed = true; // don't retry until a new session
-            Brutal.Logging.DefaultCategory.Log.Info($"[DLAA/FSR/TAA] Distant-body overlay unavailable, they stay in the scene: {ex.Message}");
+            FailedFormats.Add(depthFormat); // only this depth format is given up on
+            Brutal.Logging.DefaultCategory.Log.Info($"[DLAA/FSR/TAA] Distant-body overlay unavailable for depth format {depthFormat}, they stay in the scene: {ex.Message}");
         }
         return _built;
     }
 
-    private static unsafe void Build(Renderer renderer, VkFormat depthFormat)
-    {
-        ShaderReference vert = ModLibrary.Get<ShaderReference>("DlaaCelestialVert");
-        ShaderReference frag = ModLibrary.Get<ShaderReference>("StaticCelestialDistanceFrag");
-
+    // The layout does not depend on the depth format, so it is made once and shared by every
+    // cached pipeline.
+    private static void BuildLayout(Renderer renderer)
+    {
         // Reuses DlaaStarPush's size, so the celestial vertex shader's push block has to fit that
         // struct as well.
         VkPushConstantRange pushRange = new VkPushConstantRange
@@ -98,6 +140,14 @@
         // with this layout.
         Span<VkDescriptorSetLayout> planetLayouts = stackalloc VkDescriptorSetLayout[] { globalLayout, distanceLayout };
         _layout = renderer.Device.CreatePipelineLayout(planetLayouts, new[] { pushRange });
+    }
+
+    // Builds one pipeline against the shared layout; depthFormat is the only input that varies
+    // between the cached pipelines.
+    private static unsafe VkPipeline BuildPipeline(Renderer renderer, VkFormat depthFormat)
+    {
+        ShaderReference vert = ModLibrary.Get<ShaderReference>("DlaaCelestialVert");
+        ShaderReference frag = ModLibrary.Get<ShaderReference>("StaticCelestialDistanceFrag");
 
         ReadOnlySpan<byte> main = "main"u8;
         Span<VkPipelineShaderStageCreateInfo> stages = stackalloc VkPipelineShaderStageCreateInfo[]
@@ -132,7 +182,7 @@
         {
             ColorAttachmentCount = 1,
             ColorAttachmentFormats = colorFormats.AsPointer(),
-            DepthAttachmentFormat = depthFormat,
+            DepthAttachmentFormat = depthFormat, // the key under which this pipeline is cached
             StencilAttachmentFormat = VkFormat.Undefined,
             ViewMask = 0,
         };
@@ -156,6 +206,6 @@
             Next = renderings.AsPointer(),
         };
         // Created through the game's shared pipeline cache, just as the star pipeline is.
-        _pipeline = renderer.Device.CreateGraphicsPipeline(PipelineCaches.Shared, info);
+        return renderer.Device.CreateGraphicsPipeline(PipelineCaches.Shared, info);
     }
 }
